A supplier record holds a code, a name, a short spelling, a contact and two phone numbers, but it cannot say whether it fits what a user types into a lookup box. Each screen must invent its own rule. Let a supplier answer that itself. Ignoring case, code and short spelling count from their start, name and contact anywhere. Phone numbers compare by digits alone, so punctuation is no obstacle, once at least three digits and no letters are typed. Words split by spaces must all fit, and a blank keyword fits every supplier. Stored values must stay untouched.

Today SuppInfo is a pure holder of values. The header says so outright: fields behind pass-through properties, with no value checked or derived. SuppCode and SuppSpell come back exactly as they were set, and nothing on the class relates them to text a user might type. The short spelling in particular exists to be typed, yet the class offers no way to use it for that.

The cost lands on whoever filters a list of suppliers. They have to decide whether a code matches from its start or anywhere, whether case counts, and what to do with strings that are still null. Two screens can easily settle those questions differently. The phone numbers are worse, because the comment above the trustee fields admits that no phone format is enforced, so a plain substring test fails as soon as digits typed without a dash run across a dash in the stored number.

I want one public method, MatchKeyword, that takes the typed text and returns a bool. A method suits this better than a property for two reasons. It needs an argument, and the class is marked Serializable with properties that are probably mapped to columns or bound to grids by name. A new public property or instance field could surface in those places; a method and a private constant do not change the serialized fields. Some lookups probably filter in the database already, and whether they should move to this rule still has to be checked separately.

The fields do not all deserve the same test. A code and a short spelling are typed from the first character, so a prefix test keeps the result list tight. A name or a contact is often remembered by its middle, so those use a contains test. Both tests use OrdinalIgnoreCase, which keeps the outcome independent of the culture of the machine and lets a lower-case spelling find an upper-case one.

For phones I compare digits only. PhoneDigits walks a string and keeps the characters from 0 to 9, and it is applied to the typed term and to both stored numbers. The alternative would be to normalise numbers in the property setters, but that would change what callers read back after assigning a value, and existing records would still hold the old spelling. Reading the fields and leaving them alone is the compatible choice.

Two guards stop the phone test from being too generous. A term that contains any letter never reaches it, since otherwise a code-like term such as A1234 would be stripped to 1234 and pick up unrelated phones. And the term must yield at least MinPhoneDigits digits, which is 3, because one or two digits occur in nearly every number and would make the filter useless.

Take a supplier with SuppCode S0012, SuppSpell WJPJ, SuppName 五金配件 and TrusteeMobile 139-0000-1234. Under the present lines the only thing a caller can get is those raw strings, and searching the mobile for 00001234 finds nothing because of the dash. Under the new method the stored number reduces to 13900001234, the term stays 00001234, and the answer is true. The keyword "wjpj 1234" is also true: the first word is a prefix of the spelling regardless of case, and the second sits in the mobile.

The same supplier shows the refusals, assuming SuppTel and Trustee are null. The keyword pj gives false, because WJPJ does not start with it, the name does not contain it, and its letters keep it away from the phones. The keyword 12 gives false as well: the code begins with S, and two digits are below the limit, even though the mobile contains them. The keyword s00 gives true through the code.

Splitting on white space means every word has to fit, though different words may fit different fields. Passing a null separator array makes Split cut at all white-space characters, which includes the full-width space that a Chinese input method produces. Null, empty and all-blank keywords return true, so a cleared search box shows the whole list instead of an empty one. Null fields simply never match, which matters because every string on this class starts as null.

There are limits I accept. A number typed with spaces becomes several words, each of which needs three digits to count as a phone fragment, so a separate +86 in front fails unless another field happens to contain it. If somebody stores two numbers in one field, their digits run together and a fragment could match across the join. Handling either would need real phone parsing, which free strings do not support well, and the result would be only a slightly better filter.

Some comments have to move with the behaviour. The header claim that nothing is derived needs narrowing: stored values are still neither checked nor altered, but they are now read for matching. The remark about phone format should say that matching goes by digits as a consequence. The summaries of SuppCode and SuppSpell should mention the prefix comparison, since whoever fills those values now influences how the supplier is found. StringBuilder also needs System.Text imported next to System, inside the namespace as the file already does it.

Tests should pin the boundaries more than the obvious hits. I would cover a keyword of exactly two and exactly three digits against a dashed number, a letter-plus-digits term that must not reach the phones, a spelling fragment from the middle that must fail, and a name fragment from the middle that must succeed. A two-word keyword where only one word fits should be false. A freshly constructed supplier should return true for null and for blanks, and false for any other word without throwing. Finally, the properties should read back unchanged after a match.

@@ -1,15 +1,22 @@
 /*
  * Stores one supplier's code, name, SuppSpell, contact, telephone, place and note, plus creator
- * details, as serializable fields behind pass-through properties. No value is checked or derived.
- * Every string starts as null, and only CreateTime gets a default.
+ * details, as serializable fields behind pass-through properties. No stored value is checked or
+ * altered; MatchKeyword only reads them to test a typed keyword. Every string starts as null, and
+ * only CreateTime gets a default.
  */
 namespace MRMFMDL
 {
     using System;
+    using System.Text;
 
     [Serializable]
     public class SuppInfo
     {
+        /// <summary>
+        /// Fewest digits a keyword needs before it is compared with the phone numbers. One or two
+        /// digits would match nearly every supplier.
+        /// </summary>
+        private const int MinPhoneDigits = 3;
         /// <summary>
         /// A plain int, so ID reads 0 until assigned. There is no nullable form to signal a missing
         /// key.
@@ -20,7 +27,8 @@
         private string _suppspell;
         /// <summary>
         /// Trustee, TrusteeMobile and SuppTel are separate free strings, so no phone format is
-        /// enforced here.
+        /// enforced here. MatchKeyword therefore compares only the digits of the two phone
+        /// numbers.
         /// </summary>
         private string _trustee;
         private string _trusteemobile;
@@ -44,7 +52,7 @@
             set { this._id = value; }
         }
         /// <summary>
-        /// 供应商编码
+        /// 供应商编码(关键字匹配时从头比较,不区分大小写)
         /// </summary>
         public string SuppCode
         {
@@ -62,7 +70,7 @@
             set { this._suppname = value; }
         }
         /// <summary>
-        /// 供应商简拼
+        /// 供应商简拼(关键字匹配时从头比较,不区分大小写)
         /// </summary>
         public string SuppSpell
         {
@@ -133,5 +141,70 @@
             get { return this._createtime; }
             set { this._createtime = value; }
         }
+
+        /// <summary>
+        /// 按关键字匹配供应商:编码、简拼从头匹配,名称、负责人包含匹配,电话只比较数字
+        /// </summary>
+        /// <param name="keyword">关键字,多个以空格分隔,须全部匹配;为空时匹配所有供应商</param>
+        public bool MatchKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            // A null separator splits on every white-space character, the full-width space included.
+            foreach (string term in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!this.MatchTerm(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchTerm(string term)
+        {
+            if (StartsWithText(this._suppcode, term) || StartsWithText(this._suppspell, term)
+                || ContainsText(this._suppname, term) || ContainsText(this._trustee, term))
+            {
+                return true;
+            }
+            // A term with a letter in it is a code or a name, not part of a phone number.
+            foreach (char c in term)
+            {
+                if (char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            string digits = PhoneDigits(term);
+            return digits.Length >= MinPhoneDigits
+                && (PhoneDigits(this._trusteemobile).Contains(digits)
+                    || PhoneDigits(this._supptel).Contains(digits));
+        }
+
+        private static bool StartsWithText(string text, string term)
+        {
+            return text != null && text.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string PhoneDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
